When the player cannot be brought back or a hard landing quietly fails to scatter, nothing is logged, so these cases are very hard to chase down in the editor. If the level's start place is missing, or the newest respawn place was destroyed, Continue leaves the player frozen without any message. The shared NotDispersal counter can also drop below zero and then block scattering on every landing. We need console warnings for these broken states and a short log line whenever a landing does scatter. Gameplay behaviour must not change.

The class handles its edge cases silently. `ContinueLevel` asks `GetRespawnObj` for a place. When that comes back null it returns false and, as its own comment says, leaves the player frozen. The caller in the fail dialog calls `ContinueLevel()` and ignores the result, so nothing reports that respawn failed. Someone testing a level only sees a player who never comes back after pressing continue.

The null has two possible sources. If `respawnPlaces` is empty, `GetRespawnObj` falls back to `gameController.GetStartPlace()`, so null there means the level has no start place. If the list is not empty, the newest entry is null. That can be a destroyed spawn object, which Unity compares as null. It can also be a null start place that `Start` added with `respawnPlaces.Add(gameController.GetStartPlace())`, and that stays first until the player touches a spawn place. I want the warning at the failure point to say which case applies, so it checks `respawnPlaces.Count` and reports the number of stored places. I also want an earlier warning in `Start`. I keep the start place in a local and warn when it is null. The list still gets the same value, including null, so the `RemoveAll` cleanup on the next start works as before.

The second weakness is the static `notDispersalCounter`. Enter adds one and exit subtracts one. `ClearDispersalCounter` resets it to zero during `ContinueLevel`. If an exit for a zone arrives after a reset, the count goes to -1. `OnCollisionEnter2D` only scatters when the counter is exactly `== 0`, so a negative value blocks every hard landing until the next clear. That is a real gameplay bug, but fixing the counting is a separate decision. For now I only want to make it visible. I add a warning in `OnTriggerExit2D` when the decrement leaves the counter below zero, naming the object being left. I also add an `else if (notDispersalCounter < 0)` branch in the landing check, which reports the landing speed that was ignored.

I do not clamp the counter to zero. That would change which landings scatter, and this work must leave behaviour alone. I also log nothing when the counter is positive, because that is the intended case of the player standing inside a NotDispersal zone.

For landings that do scatter, I add a plain `Debug.Log` after the `fall_break_down` quest progress, giving the speed and the tag that was hit. Scatters are rare, so this will not flood the console. It also lets a designer check the -25 threshold against real speeds without a debugger. I considered logging every `OnCollisionEnter2D` with its speed, but collisions happen constantly. Logging only the outcome and the suspicious non-outcome keeps the signal readable.

Here are some examples. With `speedYPlayer` at -30, the counter at 0 and a `GroundCollider` hit, the player scatters as today, and the console also shows "hard landing at speed -30 on GroundCollider scatters items". With the same landing and the counter at -1, nothing happens today. The new code still does nothing in the game, but it prints a warning that the landing at speed -30 was ignored with the counter at -1. With the counter at 1, no log is written. For `ContinueLevel` with two stored places and the first one destroyed, today it returns false silently. Now it still returns false and warns that the newest of 2 respawn places is missing or destroyed.

None of this changes return values, the order of calls, or anything stored. Only `UnityEngine.Debug` is used, and its namespace is already imported. `GetStartPlace` is still called exactly once in `Start`. The existing comment on the false return needs a small extension so it mentions the warning. The comment at the top of the landing check still describes the scatter rule correctly.

A test should pin down that `ContinueLevel` still returns false with a null start place and an empty list, and that it now logs the no-start-place warning. It should check that a forced negative counter still suppresses a -30 landing while a warning is logged. It should also check that a normal scatter still calls `ThrowItems` through `MeetHazard` and writes one log line. Unity's `LogAssert.Expect` is probably the natural tool for the log part in play mode tests.

@@ -82,7 +82,12 @@
 
         // Add start place
         respawnPlaces.RemoveAll(place => place == null);
-        respawnPlaces.Add(gameController.GetStartPlace());
+        GameObject startPlace = gameController.GetStartPlace();
+        if (startPlace == null)
+        {
+            Debug.LogWarning("PlayerCollision: GameController returned no start place; respawn works only after a spawn place is touched");
+        }
+        respawnPlaces.Add(startPlace);
 
     }
 
@@ -225,6 +230,13 @@
         {
             case "NotDispersal":
                 notDispersalCounter--;
+
+                // An exit that arrives after ClearDispersalCounter reset the count pushes it below
+                // zero, and the landing check then never scatters until the next clear.
+                if (notDispersalCounter < 0)
+                {
+                    Debug.LogWarning("PlayerCollision: NotDispersal counter fell to " + notDispersalCounter + " on leaving " + col.gameObject.name);
+                }
                 break;
             default:
                 // Item collision
@@ -252,11 +264,18 @@
 
                     gameController.QuestChangeProgress("fall_break_down");
 
+                    Debug.Log("PlayerCollision: hard landing at speed " + speedYPlayer + " on " + col.gameObject.tag + " scatters items");
+
                     if (modelSteam != null)
                     {
                         modelSteam.OnStateAchievementsChange("m_isFirstScattered");
                     }
                 }
+            }
+            else if (notDispersalCounter < 0)
+            {
+                // A negative counter is never a real zone overlap, so report the landing it blocked.
+                Debug.LogWarning("PlayerCollision: hard landing at speed " + speedYPlayer + " ignored, NotDispersal counter is " + notDispersalCounter);
             }
         }
     }
@@ -367,7 +386,16 @@
 
             return true;
         }
-        // False when GetRespawnObj yields null, which leaves the player frozen.
+        // False when GetRespawnObj yields null, which leaves the player frozen; the warning tells
+        // whether the start place is missing or the newest stored place is gone.
+        if (respawnPlaces.Count == 0)
+        {
+            Debug.LogWarning("PlayerCollision: cannot continue level, no respawn places stored and no start place");
+        }
+        else
+        {
+            Debug.LogWarning("PlayerCollision: cannot continue level, newest of " + respawnPlaces.Count + " respawn places is missing or destroyed");
+        }
         return false;
     }
 
